The combat tests cover only the lucky side of the rewards: a killing blow that reaches the next level, and a drop whose odds are certain. Nothing checks that a small win leaves the hero's level and the level-up flag alone, or that a drop with no odds never yields an item or a chest. Both unlucky paths need tests so they cannot break unnoticed.

The reward tests today check only the favourable outcomes. TheKillingBlowWinsTheExperienceAndGoldAndTheLevelTheTableAsks starts the hero at 6 experience, kills a one-HP monster worth 4, and expects level 2 with `_leveledUp` set. AnEnemyDropsWhatItsOddsAllow gives a Healing Herb odds of 100, calls RewardPlayer, and expects the herb in the bag with `_chestDropped` true. It also shows that a fresh fight starts with no chest. Neither test checks the other side. A level-up check that always fires, or a drop roll that ignores its odds, would pass both.

I want two more checks that use the same helpers: Monster, Fight, Call, Field and State. The first is a separate fact. The same one-HP, zero-defense monster is now worth 1 experience, and the hero starts at 0. Its HP of 1 and defense of 0 are the ones the killing-blow test already relies on to die to a single PlayerAttack. The existing test shows that a hero at 6 experience is still level 1. So with the formula turning 4 into 3 to 5, a win worth 1 should stay well under that, and I bound Experience to 0 to 6. I then expect the state "Win", Level 1 and `_leveledUp` false. A separate fact reads better than a loop inside the level-up test, because it keeps that test's "asks the table" claim clean. I also leave gold unasserted here, since the point is only the level.

The second check belongs with the drop test, where the herb and the reward call are already set up. I extend that test rather than starting a new one. After the existing chest-reset check, I fight twenty more one-HP monsters whose only drop is a Healing Herb at odds 0. I call RewardPlayer for each and assert that `_chestDropped` stays false every time. At the end the bag must still hold exactly one Healing Herb, the one from the certain drop earlier in the test. For example, today's odds of 100 add one herb, making Potion, Tonic, Healing Herb. After twenty zero-odds rewards the bag should still have that single herb, and Assert.Single with a predicate pins this down.

I deliberately do not assert that `_itemDropped` is null after a zero-odds reward. Whether the screen clears that field between fights is not something the current tests establish, so a null check could fail for reasons unrelated to the odds. The chest flag is known to reset per fight, so it is the reliable signal. The item count is reliable too, since it comes from Globals.Player.Items.

The edge case is how odds of 0 are rolled. If the roll is against a hundred-sided range with a strict comparison, 0 can never succeed. That is probably how it works, given that 100 always succeeds. Twenty repetitions are enough to catch an off-by-one that lets 0 through now and then, without slowing the suite the way the 600-fight run test does. No existing assertion is loosened and no shared setup changes.

@@ -153,6 +153,22 @@
             Assert.InRange(Globals.Player.Gold, 5, 9);
             Assert.Equal(2, Globals.Player.Level);
             Assert.True(Field<bool>(screen, "_leveledUp"));
+        }
+
+        [Fact]
+        public void AKillingBlowShortOfTheNextLevelLeavesTheLevelAsItIs()
+        {
+            var enemy = Monster(1, 1, 0).GivesExperience(1).GivesGold(10);
+            enemy.Drops = new Dictionary<IDroppable, int>();
+            var screen = Fight(enemy);
+            Globals.Player.Experience = 0;
+
+            Call(screen, "PlayerAttack", Frame);
+
+            Assert.Equal("Win", State(screen));
+            Assert.InRange(Globals.Player.Experience, 0, 6);
+            Assert.Equal(1, Globals.Player.Level);
+            Assert.False(Field<bool>(screen, "_leveledUp"));
         }
 
         [Fact]
@@ -263,6 +279,17 @@
             // The next fight has found nothing yet, so no chest sparkles on its victory.
             screen = Fight(Monster(1, 1, 0));
             Assert.False(Field<bool>(screen, "_chestDropped"));
+
+            // Odds of nothing never find anything, however many times the enemy falls.
+            for (var i = 0; i < 20; i++)
+            {
+                var unlucky = Monster(1, 1, 0);
+                unlucky.Drops = new Dictionary<IDroppable, int> { { Database.Item(ItemNames.HealingHerb), 0 } };
+                screen = Fight(unlucky);
+                Call(screen, "RewardPlayer");
+                Assert.False(Field<bool>(screen, "_chestDropped"));
+            }
+            Assert.Single(Globals.Player.Items, x => x.Name == "Healing Herb");
         }
     }
 }
